The crossing positions we compute between a curve and the topography lines are wrong in two situations. When two topography lines meet at a point on the curve, that position is returned twice. When a topography line runs along the curve instead of cutting across it, it contributes nothing, so the places where it starts and stops are lost. Each distinct place on the curve should be returned once, in ascending order, and a topography line lying along the curve should contribute those of its ends that are on the curve. Ordinary single crossings must keep their present values.

The method collects one value for every intersection point of every candidate line and then sorts them. Nothing between the collection and the return looks at whether two values describe the same place, and the comment above the return says so outright: a point shared by two lines appears twice. Topography lines normally meet at vertices, so a curve passing through a vertex gets one value per line that meets there. Whoever consumes the list probably inserts a point at each position, and a repeated position is then a second point on top of the first.

The other gap is the filter on the comparison result. Anything that is not Overlap is skipped, and an Overlap that comes with a null result array is skipped too. That is right for Disjoint, but the remaining results are not misses. Subset, Superset and Equal describe curves that share a stretch or, for parallel lines, a single common point. A topography line lying on the curve is therefore treated exactly like one that never touches it.

Take a straight main curve from (0,0) to (10,0), with one topography line from (4,0) to (4,5) and another from (4,0) to (6,-3). Both intersect the curve at (4,0), so the present code returns 0.4 and 0.4. With the new lines the second 0.4 is at zero distance from the first and is dropped, leaving a single 0.4. Now take the same curve and one line from (2,0) to (7,0). Intersecting those two should not give a plain Overlap with a point list, so today the line adds nothing. In the new code both ends are at distance zero from the curve, and the result is 0.2 and 0.7.

For lines along the curve I use their ends, because a shared stretch has no single crossing point and its ends are the only places on it where the topography changes. The test is a projection of each end onto the main curve, keeping it only if the projection distance is within the tolerance. This covers partial overlaps without a separate branch: a line from (-3,0) to (4,0) against the same curve has one end three feet before the start, which is rejected, and one at 4, which gives 0.4. It also covers two parallel lines that merely touch end to end. I do not add the main curve's own ends when the topography line extends past them, since the topography has no vertex there.

I considered reading the result array for the other comparison values instead. It may carry a point when there is one common point, but a shared stretch has no such single answer, so I would still need the ends. Projecting the ends handles both situations the same way. The null array under Overlap goes down the same path, because an overlap without point details is best answered by the same question: which ends are on the curve. If none are, nothing is added, as today.

For the duplicates, Distinct on the doubles would be the shortest fix but not a reliable one. The two 0.4 values come from separate intersections and projections, and they can differ in the last digits. A fixed tolerance on the normalized values is not good either, since the same difference means a tiny gap on a short curve and a large one on a long curve. So I multiply the difference by the main curve's length and compare that with a distance in feet, Revit's internal unit. For lines and arcs this product is the distance along the curve; for other curve types it is an approximation, which is enough at this scale.

The tolerance is 0.001 feet, about 0.3 mm. It serves both the on-curve test and the merging, so an end that counts as lying on the curve is judged by the same measure that decides whether two positions coincide. Two genuinely different crossings closer than that become one, which I accept, because points that close together are of no use in a topography surface.

Merging works on the sorted values and compares each one with the last value kept, not with its immediate predecessor. Otherwise a run of closely spaced values could chain together and swallow a longer piece of the curve. The lowest value of a group is kept unchanged rather than an average, so a crossing that stands alone comes back with exactly the value it has now, and the order stays ascending.

The two features also need each other. In a triangulated surface, a line lying on the curve has neighbours meeting at its ends, and those neighbours already cross the curve there. Adding the ends without merging would produce even more repeats. The result list can now be shorter or longer than before, so any consumer that counts on one entry per crossed line still has to be checked, though I think that is unlikely. The file header and the method summary should describe the new behaviour too.

Tests should pin down the shared vertex giving one value, a collinear line inside the curve giving both ends, a collinear line reaching past the start giving only the inner end, and a disjoint line giving nothing. One more should hold two crossings 0.01 feet apart on a ten-foot curve and expect both to survive, and another should check that a plain single crossing in the middle still gives 0.5.

@@ -2,7 +2,9 @@
  * Finds where a curve crosses a set of flat topography lines and returns the crossings as
  * normalized positions along that curve. The curve is flattened first, and an empty list comes
  * back when no topography exists or flattening yields null. An R-tree of the lines' bounding
- * rectangles narrows the candidates, and only those lines are intersected exactly.
+ * rectangles narrows the candidates, and only those lines are intersected exactly. A line that
+ * runs along the curve contributes those of its ends that lie on the curve, and positions that
+ * coincide are returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
   internal class InsertMidPointsLinesIntersector : IInsertMidPointsLinesIntersector
   {
+    /// <summary>
+    /// Distance in feet (about 0.3 mm) within which a point counts as lying on the curve and two
+    /// positions along the curve count as the same place.
+    /// </summary>
+    private const double CoincidenceTolerance = 0.001;
+
     private readonly IRTreeXYZComparer _comparer;
 
     private readonly IRectangleCreator _rectangleCreator;
@@ -46,6 +54,7 @@
 
     /// <summary>
     /// Функция получения параметров пересечения осевой (или её части) с подосновой.
+    /// Совпадающие точки возвращаются один раз; для линий, идущих вдоль осевой, берутся их концы.
     /// </summary>
     private IList<double> GetIntersectionParameters(Curve mainCurve, IList<Curve> curves)
     {
@@ -66,11 +75,17 @@
       {
         var setComparison = mainCurve.Intersect(curve, out var intersectionResult);
 
-        // Only Overlap results, meaning the curves cross, are kept.
-        if (!setComparison.Equals(SetComparisonResult.Overlap))
+        if (setComparison.Equals(SetComparisonResult.Disjoint))
           continue;
 
-        if (intersectionResult == null) continue;
+        // Without crossing points the curves share a stretch or only touch, so the ends of the
+        // topography line that lie on the main curve are taken instead.
+        if (!setComparison.Equals(SetComparisonResult.Overlap) || intersectionResult == null)
+        {
+          retval.AddRange(GetEndParameters(mainCurve, curve));
+          continue;
+        }
+
         for (var i = 0; i < intersectionResult.Size; i++)
         {
           var pt = intersectionResult[i].XYZPoint;
@@ -88,8 +103,41 @@
         }
       }
 
-      // Values are sorted ascending; a point shared by two lines appears twice.
-      return retval.OrderBy(x => x).ToList();
+      return MergeCoincident(retval, mainCurve.Length);
+    }
+
+    /// <summary>
+    /// Returns the normalized positions of those ends of the line that lie on the main curve.
+    /// </summary>
+    private static IEnumerable<double> GetEndParameters(Curve mainCurve, Curve line)
+    {
+      for (var i = 0; i < 2; i++)
+      {
+        var projectionResult = mainCurve.Project(line.GetEndPoint(i));
+        if (projectionResult == null || projectionResult.Distance > CoincidenceTolerance)
+          continue;
+
+        yield return mainCurve.ComputeNormalizedParameter(projectionResult.Parameter);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the normalized positions ascending and keeps one value for each distinct place.
+    /// </summary>
+    private static IList<double> MergeCoincident(IEnumerable<double> parameters, double length)
+    {
+      var merged = new List<double>();
+      foreach (var parameter in parameters.OrderBy(x => x))
+      {
+        // Comparing with the last kept value stops a run of close values from chaining together.
+        if (merged.Count > 0
+          && (parameter - merged[merged.Count - 1]) * length <= CoincidenceTolerance)
+          continue;
+
+        merged.Add(parameter);
+      }
+
+      return merged;
     }
   }
 }
